The dodge tests only ever tap at one moment, when the obstacle is at x 1 and already well inside the overlap. Nothing checks where the dodge window actually begins. A tap just inside the edge should still count as a dodge, and a tap before the colliders meet should be stray and end the game; neither case is covered. The dodge helper also cannot be reused for a tap that ends the game, because it then waits forever for a stopped obstacle to pass. The tests should cover both edges of the window.

Today Dodge waits for the first obstacle still to the right of x -1.5 and plays frames until that obstacle is at or left of x 1. It then runs "tap" and plays frames until the obstacle is past x -2. Its inner comment explains the numbers. The player's collider is 2 wide and an obstacle's is 1, so they overlap once the gap in x is under 1.5, and at x 1 the obstacle already touches. That makes x 1 a comfortable point deep inside the window. Nothing tests the edges of the window, although the comment itself names where one of them lies.

There are two gaps. First, no test taps near 1.5, so a change that narrows the dodge window, or that checks against a smaller box than the colliders, would go unnoticed. Second, no test taps before the overlap begins. The stray-tap test taps one second in, with no obstacle anywhere near, so it does not show that an obstacle that is close but not yet touching is treated as stray.

The natural tool is Dodge itself with the tap position as an option. I give it a tapAt parameter that defaults to 1, so every existing call keeps the same timing. The second loop then compares against tapAt instead of the literal 1.

There is a catch with reusing Dodge for a tap that ends the game. The missed-obstacle test shows that once GameSpeed is 0 the obstacles stop moving. A stray tap sets GameSpeed to 0 at once, as the stray-tap test asserts right after its tap. The final loop, which waits for the obstacle to pass x -2, would then never end and the test would hang. So that loop also stops once StageHandler.GameSpeed is no longer above 0.

That guard has a side effect. Before, a failed dodge in TapOnObstacleDodgesWithItsAnimationAndBonus or DodgedPlatformChangeMovesThePlatformAndTheDownOneDropsItsRakevel would hang rather than fail. With the guard, Dodge returns early and the test reads whatever state is left. To keep those tests at least as strict as before, each of them now asserts right after every Dodge that GameSpeed is still above 0. A failed dodge then fails at that line with a clear cause. I could instead have written a separate helper for the early tap and left Dodge alone. But the approach loop is the same, and a hang is a worse failure than an assertion, so the guard is worth having anyway.

I considered adding the GameSpeed check inside Dodge itself. That would make Dodge unusable for the stray case, and a boolean to switch it off would be clumsier than letting each caller say what it expects. The callers are few, and each names its expectation in one line.

The first new case taps at 1.4, just under the 1.5 gap. The loop stops at the first frame where x is at or below 1.4. The obstacle moves a fraction of a unit per frame at 60 frames a second; the wall test's 8 units a second suggests about 0.13. So the tap falls somewhere between roughly 1.26 and 1.4, inside the overlap in every case. The test then expects what TapOnObstacle expects of a dodge. GameSpeed is still running, the player's Animator played the obstacle's avoidAnimation, and the score object's animation is "score".

The second new case taps at 3. At that point the loop has stopped with the obstacle somewhere in (3 − one frame's step, 3], about twice the 1.5 gap at which the colliders meet. The tap should be stray. The test asserts that GameSpeed is 0, that the obstacle's x is still above 1.5, and that the player did not play the obstacle's avoidAnimation. It deliberately does not assert "death", because only the missed-obstacle path has been shown to play that. After Play(0.3) it checks that the obstacle's x is unchanged, which repeats the missed-obstacle observation for this path. It reads the Animator before playing on, since the missed-obstacle test shows the player is inactive 0.3 s after game over.

As an example, compare the default call before and after. Today Dodge() taps at the first frame with x ≤ 1 and returns once x ≤ -2. With the new lines Dodge() does exactly the same as long as the game keeps running, because tapAt is 1 and the guard only matters when GameSpeed drops to 0. Dodge(3) under the old code did not exist. Had the 3 been written in place of the 1, it would have hung in the last loop with GameSpeed 0 and the obstacle frozen near 3. Under the new lines it returns the frozen obstacle right after the tap.

Dodge's comments have to follow. The summary line now says that it plays until the obstacle reaches tapAt and that it stops early once the game has stopped, leaving the caller to tell which by GameSpeed. The collider comment keeps its arithmetic, speaks of x 1 as the default, and notes that a tapAt above 1.5 taps before the overlap. The file header lists tap timing at the window's edges among the things the file checks.

One edge remains: tapping late, after the obstacle has gone past the player's middle. I leave it out. Where a missed obstacle ends the game is set elsewhere, and a test there would rest on a guess rather than on the collider sizes that the helper's comment states.

@@ -1,6 +1,7 @@
 /*
  * Loads the level that example/ builds and plays it through Program.Run and Engine.Frame, checking
- * the comic, score and speed, obstacle spawns and dodges, game over and restart, scenery, walls,
+ * the comic, score and speed, obstacle spawns, dodges and taps at the edges of the overlap, game
+ * over and restart, scenery, walls,
  * skins and slow motion by what the scene shows. xUnit makes a new instance for each test, so the
  * constructor gives every test a fresh load. The level, Time and the engine's lists are static and
  * shared by all tests, which is why the assembly attribute turns off parallel runs. Helpers look
@@ -56,16 +57,18 @@
 	// Moves the player out of the obstacles' way before the first frame, so no obstacle ends the game.
 	static void Clear () { Level.player.transform.position = new Vector3(0, 50, 0); }
 
-	// Plays until the next obstacle overlaps the player, taps, and plays until it has passed.
-	static GameObject Dodge () {
+	// Plays until the next obstacle reaches tapAt in x, taps, and plays until it has passed or the
+	// game has stopped; callers check GameSpeed to tell which.
+	static GameObject Dodge (float tapAt = 1) {
 		GameObject next;
 		while ((next = Obstacles().FirstOrDefault(g => g.transform.position.x > -1.5f)) == null) Frame();
-		while (next.transform.position.x > 1) Frame();
+		while (next.transform.position.x > tapAt) Frame();
 		// The player's collider is 2 wide and an obstacle's is 1, so they overlap while the gap in
-		// x is under (2 + 1) / 2 = 1.5; at x 1 the obstacle already touches and by x -2 it has
-		// left.
+		// x is under (2 + 1) / 2 = 1.5; at the default x 1 the obstacle already touches and by
+		// x -2 it has left. A tapAt above 1.5 taps before the overlap begins.
 		Program.Run("tap");
-		while (next.transform.position.x > -2) Frame();
+		// Stops once GameSpeed is 0 too, since a stopped obstacle never reaches x -2.
+		while (StageHandler.GameSpeed > 0 && next.transform.position.x > -2) Frame();
 		return next;
 	}
 
@@ -137,12 +140,37 @@
 	[Fact]
 	public void TapOnObstacleDodgesWithItsAnimationAndBonus () {
 		var avoidAnimation = Dodge().GetComponent<ObstacleHandler>().avoidAnimation;
+		Assert.True(StageHandler.GameSpeed > 0);
 		var bikorekt = GameObject.Find("BIKOREKT").GetComponent<Animator>();
 		Assert.Equal(avoidAnimation, Level.player.GetComponent<Animator>().played);
 		Assert.Null(bikorekt.played);
 		Assert.Equal("score", Level.stage.scoreGO.animation.playing);
 		Play(0.2f);
 		Assert.Equal(avoidAnimation, bikorekt.played);
+	}
+
+	[Fact]
+	public void TapJustInsideTheOverlapStillDodges () {
+		// 1.4 is just under the 1.5 gap where the colliders first meet, so the tap comes as early
+		// as a dodge can.
+		var obstacle = Dodge(1.4f);
+		Assert.True(StageHandler.GameSpeed > 0);
+		Assert.Equal(obstacle.GetComponent<ObstacleHandler>().avoidAnimation, Level.player.GetComponent<Animator>().played);
+		Assert.Equal("score", Level.stage.scoreGO.animation.playing);
+	}
+
+	[Fact]
+	public void TapBeforeTheOverlapIsStrayAndEndsTheGame () {
+		// At x 3 the gap is still about twice the 1.5 where the colliders meet, so nothing is
+		// there to dodge yet.
+		var obstacle = Dodge(3);
+		Assert.Equal(0, StageHandler.GameSpeed);
+		var x = obstacle.transform.position.x;
+		Assert.True(x > 1.5f);
+		Assert.NotEqual(obstacle.GetComponent<ObstacleHandler>().avoidAnimation, Level.player.GetComponent<Animator>().played);
+		Play(0.3f);
+		// The stopped obstacle stays short of the player instead of passing it.
+		Assert.Equal(x, obstacle.transform.position.x);
 	}
 
 	[Fact]
@@ -160,8 +188,10 @@
 		Level.stage.changeHeightRate = 1;
 		var platform = Level.player.transform.parent.animation;
 		Dodge();
+		Assert.True(StageHandler.GameSpeed > 0);
 		Assert.Equal("changePlatform_goUp", platform.playing);
 		var down = Dodge();
+		Assert.True(StageHandler.GameSpeed > 0);
 		Assert.Equal("changePlatform_goDown", platform.playing);
 		// Looked up on the obstacle itself, since Level put rakevel under the prefab and Copy
 		// copies children.
